Scaled rows in the inline XBRL export can get a broken transform. When the boxes collected for a row add up to zero or less, or the row itself has no positive width, the scaleX rule gets an infinite, undefined, zero or negative factor. Browsers reject such a rule, collapse the row or mirror it. Those rows should export unscaled, and all other rows should keep their present factor.

The scale factor is rowWidthInPixels divided by rowBoxesWidthSum, and the quotient goes straight into scaleX through ToInvariant. Nothing checks either operand first. The division is floating point, so a zero divisor does not throw. It quietly produces a value that is no valid CSS number, and the export finishes as if all were well. That makes the fault easy to miss, because it only shows in the finished HTML.

The divisor is the total for the row's boxes. RowExporter supplies span boxes through a factory and then asks for the scale class with the row's bounds width. A row that contributes no measurable box therefore probably totals zero. A negative total is less likely, but strongly condensed letter spacing could probably cause one. On the other side, a zero row width gives a factor of 0, which flattens whatever the row holds.

Take a row of 600 px with a box total of 0. Today the factor is positive infinity, which ToInvariant probably renders as the word Infinity, and a browser drops that declaration. With the new condition the factor is 1 and the rule is scaleX(1). With a total of -500 the present result is -1.2, which mirrors the row around its left edge; it becomes 1 as well. The ordinary case of 600 over 500 still takes the division and still gives 1.2.

I considered returning early and writing no rule at all. However, the class name has already been chosen by then, and the row's element probably refers to it, so skipping AddScaleClassDefinition could leave a name without a definition. I would have to check how the style exporter copes with that. A neutral factor avoids the question: the class is still defined, still has its left origin, and has no visual effect. Clamping the divisor to some small positive number is worse, since it would turn an empty row into an enormous stretch. I also leave small positive totals alone, because any cut-off there would be arbitrary and would change factors that are well defined today.

The check fits in a small static predicate, HasScalableWidths, that requires both widths to be greater than zero. Comparisons with NaN are false, so an undefined width also falls back to 1. It takes doubles because float widens to double without loss, while the division itself stays in the operands' own type and valid factors keep their exact text. It is internal like its static neighbour FindFirstTagTaxonomyId, so a test can probably reach it without building a layout. Tests should pin 600 and 500 as scalable, and 600 with 0, 0 with 500, 0 with 0, 600 with -500 and any NaN as not scalable. One further test on the exported rule should confirm that a scaled row without boxes yields scaleX(1) and that the class is still present.

@@ -357,8 +357,11 @@
             var rowWidthInPixels = ModelUnitsToPixelsF(rowWidth);
             // Ratio of the available width to the used width. Example: a 600 px row whose boxes
             // add up to 500 px gives 1.2, written as scaleX(1.2) with a left origin so the scaled
-            // row stays anchored at its start.
-            var scaleFactor = rowWidthInPixels / rowBoxesWidthSum;
+            // row stays anchored at its start. When either width is not positive the ratio is
+            // meaningless, so the class is still defined but with the neutral factor 1.
+            var scaleFactor = HasScalableWidths(rowWidthInPixels, rowBoxesWidthSum)
+                ? rowWidthInPixels / rowBoxesWidthSum
+                : 1;
             var scaleX = scaleFactor.ToInvariant();
 
             CssClasses.AddScaleClassDefinition(className, StyleHelper.GetStyleDefinition(sd =>
@@ -486,6 +489,17 @@
                 .ToDictionary(x => x.bookmark.Name, x => x.row);
         }
 
+        /// <summary>
+        /// Tells whether the ratio of the two widths can be used as a scaleX factor.
+        /// </summary>
+        internal static bool HasScalableWidths(double rowWidth, double rowBoxesWidthSum)
+        {
+            // A zero sum would give an infinite or undefined factor, a negative one would mirror
+            // the row, and a zero row width would collapse it. Comparisons with NaN are false, so
+            // an undefined width is not scalable either.
+            return rowWidth > 0 && rowBoxesWidthSum > 0;
+        }
+
         internal static string FindFirstTagTaxonomyId(Data.IRatDocument document, Data.ITagAnchor tagAnchor)
         {
             // Returns null when the anchor has no tags; otherwise it returns the taxonomy id of
